In the open dialog, only the open command says whether it applies to the selected item. Opening to a custom path and cloning always look available, yet do nothing when the selection is unsupported, such as a folder or a local project. The user clicks and gets no response.

Those two commands should report themselves unavailable for selections they ignore. The view should also be able to bind to whether custom-path opening, cloning and external cloning apply, refreshed whenever the selection changes. What each command does for a supported selection must stay the same, and the external clone command itself stays as it is.

The constructor states the gap itself: its comment says OpenCommand is the only command with a can-execute check and that the others silently do nothing for unsupported selections. OpenCommand is built from a handler and CanOpenSelected, while OpenToCustomPathCommand and CloneCommand are built from a handler alone. A command without a check most likely always claims it can run, so a button bound to it stays lit whatever is selected.

The handlers already know their limits. The comment in the custom-path handler says only managed and shared projects support a custom path, and that local projects and folders are ignored. The clone handler casts Entity to ProjectViewModel, and its comment says shared and local projects are skipped. External cloning starts with a test for ProjectViewModel as well. The knowledge exists, but it is only applied after the click, when it is too late to tell the user anything.

The smallest sound answer is to give the two plain commands the same treatment OpenCommand has. The two-argument SimpleCommand constructor is already used here with a parameterless method returning bool, so I can pass a check for each without assuming anything new about that class. I keep the convention of a private Can method next to its handler, which makes it easy to compare the two when either changes.

For the custom path, the check is simply IsManagedProjectSelected. That property is true for ProjectViewModel or SharedProjectViewModel and for nothing else, which is exactly the pair the handler's comment names. Repeating the two type tests would add another copy of the rule for no gain. I do add a line to the handler's comment saying the check has to accept the same types, since the switch and the check are separate pieces of code that could drift apart.

For cloning, the check is that Entity is a ProjectViewModel. IsManagedProjectSelected would be wrong here, because it also accepts shared projects, and the clone handler ignores those. Lighting the clone button for a shared project would leave precisely the dead click I am trying to remove.

External cloning is a little different. Its command is a RelayCommand of MenuItem, built here from a handler only, and the menu item arrives as the command parameter. Whether that class accepts a check, and in what shape, would have to be looked up first. I prefer not to rest the change on it, so the command stays as it is and the view model exposes a bindable flag that the menu can use. The comment in the constructor says so, because otherwise the missing check would look like an oversight.

Flags are useful for the other two actions as well. A command's can-execute state normally drives only whether a control is enabled, and a view that wants to hide an entry or choose a tooltip needs a property. I therefore add IsEnabledOpenToCustomPath, IsEnabledClone and IsEnabledExternalClone, named after the existing IsEnabledNoLoadHistory. The first two return the same methods the commands use, so a command and its flag cannot disagree. The third shares the clone check, since both clone handlers accept only ProjectViewModel.

Bound flags are only right if they are announced. The Entity setter lists every property computed from the selection and raises them together, so the three new names have to join that list; without them a menu would keep the state of whatever was selected first. The single long line is already hard to scan, so I set the arguments out one per line. The existing five names stay in their present order ahead of the new ones, except that IsEnabledNoLoadHistory remains last. SetAndNotifyChangedProperties probably takes the names as a variable-length list, given that it already accepts five here.

Take a LocalProjectViewModel as the selection. Under the present lines the clone command has no check, and running it casts Entity to ProjectViewModel, gets null and does nothing. Under the new lines CanCloneSelected returns false, CanOpenSelectedToCustomPath returns false because IsManagedProjectSelected is false, and all three flags read false. Take a SharedProjectViewModel instead: the custom-path check returns true and its flag is true, while both clone flags are false. A ProjectViewModel gives true for all three.

A few edges deserve a thought. With no selection Entity is null, every type test fails, and both commands are unavailable from the start, which matches handlers that have nothing to act on. Projects flagged IsWebViewerOnly are the tempting case: I could disable custom-path opening or cloning for them. Neither check looks at that flag, because the clone handlers do not look at it in their type tests either, and withdrawing an action that may work today is a separate decision. The checks should mirror what the handlers accept, not invent new policy.

The handlers keep their own type tests. They need the typed project to pass on, and code that calls Execute directly, without asking first, may never consult the check. When the control re-queries a command is up to SimpleCommand, and the two commands now depend on it in the same way OpenCommand does. I leave ISelectedItemManagerViewModel alone: bindings resolve properties on the actual object, so the view does not need them on the interface, and other implementers are not forced to change.

Tests should pin the table of selection types against results: null, FolderViewModel, LocalFolderViewModel, LocalProjectViewModel, SharedProjectViewModel and ProjectViewModel, for both CanExecute results and all three flags. The shared project row matters most, since it is the only one where the custom path and cloning differ. One more test should set Entity and check that the three new names are among the raised notifications, and another that a web-viewer-only ProjectViewModel still reports cloning and custom-path opening as available.

@@ -4,6 +4,9 @@
  * properties derived from it. Managed and shared projects flagged IsWebViewerOnly go to the web
  * viewer instead of a regular open. Folders are not opened here; they raise OpenManagedFolder or
  * OpenLocalFolder for a listener to handle.
+ * Which actions apply to the selection is reported through the commands' can-execute checks and
+ * through bindable IsEnabled properties, so the view can disable or hide what would have no
+ * effect.
  */
 using System;
 using System.Windows.Input;
@@ -25,11 +28,12 @@
     public SelectedItemManagerViewModel(IDialogCommands dialogCommands)
     {
         this.dialogCommands = dialogCommands;
-        // OpenCommand is the only command with a can-execute check; the others silently do nothing
-        // for unsupported selections.
+        // Each can-execute check accepts the same selections as the handler it is paired with.
+        // ExternalCloneCommand has no check of its own and does nothing for unsupported
+        // selections; views bind to IsEnabledExternalClone to find out whether it applies.
         OpenCommand = new SimpleCommand(OpenSelected, CanOpenSelected);
-        OpenToCustomPathCommand = new SimpleCommand(OpenSelectedToCustomPath);
-        CloneCommand = new SimpleCommand(CloneSelected);
+        OpenToCustomPathCommand = new SimpleCommand(OpenSelectedToCustomPath, CanOpenSelectedToCustomPath);
+        CloneCommand = new SimpleCommand(CloneSelected, CanCloneSelected);
         ExternalCloneCommand = new RelayCommand<MenuItem>(ExternalCloneSelected);
     }
     
@@ -38,7 +42,17 @@
         get => entity;
         // Every property computed from Entity is named here so bindings refresh when the selection
         // changes.
-        set => SetAndNotifyChangedProperties(ref entity, value, nameof(Entity), nameof(IsManagedProjectSelected), nameof(IsWebViewerOnlyProjectSelected), nameof(IsEnabledOpenProjectCopy), nameof(IsEnabledNoLoadHistory));
+        set => SetAndNotifyChangedProperties(
+            ref entity,
+            value,
+            nameof(Entity),
+            nameof(IsManagedProjectSelected),
+            nameof(IsWebViewerOnlyProjectSelected),
+            nameof(IsEnabledOpenProjectCopy),
+            nameof(IsEnabledOpenToCustomPath),
+            nameof(IsEnabledClone),
+            nameof(IsEnabledExternalClone),
+            nameof(IsEnabledNoLoadHistory));
     }
     
     public bool IsManagedProjectSelected => Entity is ProjectViewModel || Entity is SharedProjectViewModel;
@@ -101,7 +115,7 @@
     private void OpenSelectedToCustomPath()
     {
         // Only managed and shared projects support a custom path; local projects and folders are
-        // ignored.
+        // ignored. CanOpenSelectedToCustomPath has to accept the same types.
         switch (Entity)
         {
             case ProjectViewModel project:
@@ -113,6 +127,13 @@
         }
     }
 
+    private bool CanOpenSelectedToCustomPath()
+    {
+        // Managed and shared projects are exactly what IsManagedProjectSelected covers. Whether
+        // the project is web-viewer-only makes no difference here.
+        return IsManagedProjectSelected;
+    }
+
     private void CloneSelected()
     {
         // Cloning is limited to ProjectViewModel; shared and local projects are skipped.
@@ -122,6 +143,13 @@
         {
             dialogCommands.CloneProject(project);
         }
+    }
+
+    private bool CanCloneSelected()
+    {
+        // Narrower than IsManagedProjectSelected: shared projects cannot be cloned. Regular and
+        // external cloning accept the same type, so both rely on this check.
+        return Entity is ProjectViewModel;
     }
 
     private void ExternalCloneSelected(MenuItem workflowMenuItem)
@@ -149,5 +177,23 @@
         }
     }
 
+    /// <summary>
+    /// True when OpenToCustomPathCommand has an effect on the current selection, that is for
+    /// managed and shared projects.
+    /// </summary>
+    public bool IsEnabledOpenToCustomPath => CanOpenSelectedToCustomPath();
+
+    /// <summary>
+    /// True when CloneCommand has an effect on the current selection. Shared and local projects,
+    /// folders and an empty selection give false.
+    /// </summary>
+    public bool IsEnabledClone => CanCloneSelected();
+
+    /// <summary>
+    /// True when ExternalCloneCommand has an effect on the current selection. The command has no
+    /// can-execute check, so its menu should bind to this property.
+    /// </summary>
+    public bool IsEnabledExternalClone => CanCloneSelected();
+
     public bool IsEnabledNoLoadHistory => false;
 }
